Patrol groups rarely spawn at the size the route map asks for. Enemies are placed on consecutive points from a random start. Anything past the last point is lost, and a point near the hero uses up an enemy instead of moving it to another point. A four-enemy group on a five-point route can arrive as one or two cars. Groups should spawn complete wherever the route has room. Enemies that cannot be placed yet should appear later while their group still patrols. The records of a finished group should not carry into the next one.

Today the spawn pass picks a random index with Random.Range(0, route.patrolPoints.Count) and walks forward from it, one point per entry in info.spawnInfo. It breaks as soon as rnd reaches the end of the list. Before the distance test it increments rnd, so an entry whose point lies closer than minSpawnDist to the hero is simply dropped with a continue. The comment above the loop states the first consequence itself: with 5 points, start 3 and 4 enemies, only the enemies on points 3 and 4 spawn. The hero check makes it worse. If the hero stands near point 4 in that same case, the first enemy lands on 3. The second is skipped at 4, rnd becomes 5, and the third entry breaks the loop. One car out of four.

So the size of a patrol depends mostly on the dice and on where the player happens to be, not on the PatrolEnemyInfo the designer filled in per anarchy level. Nothing makes up the shortfall later either. CheckSpawnRoute counts a route as occupied as soon as any one recorded enemy is non-null and active. A group of one therefore blocks the route until that single car dies. Only then does a fresh, equally random group come.

The second weakness is in the bookkeeping. AddSpawn creates a list per routeId and, as its own comment says, only appends to it. Every group ever spawned on a route stays in that list. CheckSpawnRoute walks all of them every five seconds, and there is no way to tell which entries belong to the group currently patrolling. I need that distinction if I want to top up a group rather than the route as a whole.

I considered a few cheaper fixes. One is clamping the random start so that the group fits before the end, roughly a range up to Count minus the group size. That saves the wrap case, but it does nothing about the hero skip, and it breaks down when a group has more entries than the route has points. Another is calling the whole spawn again on the next check whenever the group came up short. That would stack a complete second group on top of the survivors, which is the opposite of what the route map describes. A third is letting spawns past the end wrap with a modulo while keeping the skip-on-hero rule. That fixes the example in the comment, but the car near the hero is still lost for the life of the group.

The approach I am taking treats the route as a ring of distinct points. Placement starts at the random index as before and wraps past the last point. A used array makes sure each point takes at most one enemy per pass. For each enemy I search forward from the cursor for the first point that is unused and at least minSpawnDist from the hero, then move the cursor to just after it. An enemy that finds no such point is not thrown away. It goes into a deferred list that the placement returns. I am moving this logic into a separate method that takes an IList of EnemySpawnInfo. That way the same code serves the first spawn of a group, which hands it the info.spawnInfo array, and the later retry, which hands it the list of deferred entries. SpawnEnemies keeps its signature and becomes a thin call that stores whatever came back.

The deferred entries live in a second dictionary keyed by routeId, next to _spawnedEnemies. CheckSpawn gains an else branch. When a route is unoccupied it first resets the route and then calls SpawnMap as before. When a route is occupied it retries that route's deferred enemies, if there are any. Resetting means clearing the recorded list and dropping the pending entry. From then on the list holds exactly the current group, and pending spawns can never leak into the next group. That is what makes "retry only while the group lives" well defined. The AddSpawn comment and the header comment both describe the old append-only, consecutive-point behaviour, so both need rewording. The long comment inside SpawnEnemies moves, in corrected form, onto the new placement method.

With the new lines, the case from the old comment (5 points, start 3, 4 enemies, hero far) places enemies on 3, 4, 0 and 1, and none are deferred. With the hero near point 4, the second enemy's search passes over 4 and settles on 0. The third takes 1 and the fourth takes 2, so all four spawn instead of one. Take a case that does defer: 3 points, start 0, hero near points 1 and 2, two enemies. The first lands on 0. The second finds 1 and 2 too close and 0 used, so it is deferred. Five seconds later, if the first car is still active and the hero has moved off, the retry places it. If the first car has died by then, the reset drops the pending entry and a full new group is rolled instead.

A few edges need care. An empty patrolPoints list used to throw at the first index read. I keep that read of the initial point, so the new method fails in the same place rather than dividing by zero in the modulo. A group with more entries than the route has points is capped at the point count. Once every point is taken the loop breaks and the extras are dropped, not deferred, which matches the old break at the end. If every point is too close on the first spawn, the whole group is deferred and nothing lands, so the route still reads as unoccupied. The next check then resets it and spawns afresh, exactly as the current code would after an empty spawn. So pending entries only matter when a group is partly placed.

The retry uses a fresh random start and a fresh used array. A late car may therefore appear on a point where a group member started, but those cars have been driving their route for at least five seconds by then, so I accept that. The deferred entries keep the EnemySpawnInfo of the level they were rolled at. If the life level changes in between, the late cars still belong to the old group, and FindInfo is consulted again only when the next group is rolled. That seems right, since a group is one decision.

I am hoisting the hero position and minSpawnDist out of the loop, because the search now reads them once per candidate point rather than once per enemy. Nothing moves within one synchronous pass, so the values are the same. I declare the distance with var, because its declared type lives elsewhere, and comparing a float distance against it works as long as it is numeric. The instantiate, initPosition, Init and AddSpawn calls for a placed enemy stay as they are, keyed by route.routeId as before.

SpawnMap needs no change. It still finds the route, asks FindInfo, logs the same errors, and calls SpawnEnemies. The retry path looks the route up again with FindPatrolRoute and quietly returns if it is missing. That should not happen, because the group was spawned on it, and I do not want a second error message each check for a problem SpawnMap already reports.

A test should pin the wrap order from the random start: start 3 on five points yields 3, 4, 0, 1. It should cover passing over a point near the hero, and capping at the point count when a group is larger than the route. It should check that only enemies with no free distant point come back as deferred. Beyond that it should check three things: a retry places the deferred entries while one group member is active, a dead group clears both the records and the pending entries before the new group spawns, and a route whose whole group was deferred gets a complete fresh roll on the next check.

@@ -2,8 +2,11 @@
  * Spawns patrol enemies along patrol routes. Init starts a coroutine that waits 1s and picks the
  * normal or hardcore RouteMap by difficulty. Every 5s it then checks each route in that map, and a
  * route with no live enemy gets a new group. FindInfo picks the enemy set for the current life
- * level. SpawnEnemies instantiates the enemies on the route's points and records them in
- * _spawnedEnemies by routeId, which the next check reads.
+ * level. SpawnEnemies places the group on distinct route points, wrapping round from a random
+ * start and passing over points near the hero, and records the enemies in _spawnedEnemies by
+ * routeId, which the next check reads. Enemies that found no point are kept per route and retried
+ * on each check while the group lives; once it is gone the route's records are cleared and it
+ * gets a new group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
 		private RouteMap _curRouteMap;
 		private bool _canSpawn;
 		private Dictionary<int, List<BaseEnemy>> _spawnedEnemies = new Dictionary<int, List<BaseEnemy>>();
+		// Enemies of a route's current group that found no free point far enough from the hero.
+		private Dictionary<int, List<EnemySpawnInfo>> _pendingSpawns = new Dictionary<int, List<EnemySpawnInfo>>();
 
 		IEnumerator DelayedInit()
 		{
@@ -114,13 +119,19 @@
 			{
 				if (!CheckSpawnRoute(v.routeId))
 				{
+					ResetRoute(v.routeId);
 					SpawnMap(v);
 				}
+				else
+				{
+					SpawnPending(v.routeId);
+				}
 			}
 		} 
 
 		/// <summary>
-		/// The list for a route is created on its first spawn and then only appended to.
+		/// The list for a route is created on its first spawn and appended to while its group
+		/// lives. ResetRoute empties it before the route gets a new group.
 		/// </summary>
 		void AddSpawn(int routeId, BaseEnemy enemy)
 		{
@@ -134,6 +145,52 @@
 
 			rdata.Add(enemy);
 
+		}
+
+		/// <summary>
+		/// Forgets the finished group of a route: its recorded enemies and its deferred spawns.
+		/// </summary>
+		void ResetRoute(int routeId)
+		{
+			List<BaseEnemy> rdata;
+
+			if (_spawnedEnemies.TryGetValue(routeId, out rdata) && rdata != null)
+			{
+				rdata.Clear();
+			}
+
+			_pendingSpawns.Remove(routeId);
+		}
+
+		/// <summary>
+		/// Keeps the enemies that could not be placed, or drops the entry when all were placed.
+		/// </summary>
+		void StorePending(int routeId, List<EnemySpawnInfo> deferred)
+		{
+			if (deferred.Count == 0)
+			{
+				_pendingSpawns.Remove(routeId);
+				return;
+			}
+
+			_pendingSpawns[routeId] = deferred;
+		}
+
+		/// <summary>
+		/// Retries the deferred enemies of a route whose group is still alive.
+		/// </summary>
+		void SpawnPending(int routeId)
+		{
+			List<EnemySpawnInfo> pending;
+
+			if (!_pendingSpawns.TryGetValue(routeId, out pending) || pending.Count == 0)
+				return;
+
+			PatrolRoute route = FindPatrolRoute(routeId);
+			if (route == null)
+				return;
+
+			StorePending(routeId, PlaceEnemies(pending, route));
 		}
 
 		public void Init()
@@ -187,26 +244,59 @@
 
 		void SpawnEnemies(PatrolEnemyInfo info, PatrolRoute route)
 		{
-			// Enemies go on consecutive points starting at a random one. Spawns past the last
-			// point, or closer than minSpawnDist to the hero, are skipped. With 5 points, start 3
-			// and 4 enemies, at most 2 spawn, at points 3 and 4.
-			int rnd = UnityEngine.Random.Range(0, route.patrolPoints.Count); 
-			
-			Transform pos = route.patrolPoints[rnd];
+			StorePending(route.routeId, PlaceEnemies(info.spawnInfo, route));
+		}
+
+		/// <summary>
+		/// Places enemies on distinct points of the route, going round it from a random start and
+		/// wrapping past the last point. A point closer than minSpawnDist to the hero is passed
+		/// over for the next free one; an enemy that finds no free point far enough is returned
+		/// as deferred. Each point takes at most one enemy, so once every point is taken the rest
+		/// of the group is dropped. With 5 points, start 3 and 4 enemies, all 4 spawn, at points
+		/// 3, 4, 0 and 1.
+		/// </summary>
+		List<EnemySpawnInfo> PlaceEnemies(IList<EnemySpawnInfo> enemies, PatrolRoute route)
+		{
+			List<EnemySpawnInfo> deferred = new List<EnemySpawnInfo>();
+
+			int count = route.patrolPoints.Count;
+			int cursor = UnityEngine.Random.Range(0, count); 
+			
+			Transform pos = route.patrolPoints[cursor];
+
+			Vector3 heroPos = GameManager.instance.hero.transform.position;
+			var minDist = Singleton<GameSettings>.Instance.GlobalParams.minSpawnDist;
+
+			bool[] used = new bool[count];
+			int free = count;
 		
-			foreach (var v in info.spawnInfo)
-			{
-				// Checked before indexing, so consecutive points never run past the end of the
-				// list.
-				if (rnd >=route.patrolPoints.Count)
+			foreach (var v in enemies)
+			{
+				if (free == 0)
 					break;
-				
-				pos = route.patrolPoints[rnd];
-
-				rnd++;
-				
-				if (Vector3.Distance(pos.position, GameManager.instance.hero.transform.position) < Singleton<GameSettings>.Instance.GlobalParams.minSpawnDist)
+
+				int found = -1;
+				for (int step = 0; step < count; step++)
+				{
+					int idx = (cursor + step) % count;
+					if (used[idx])
+						continue;
+					if (Vector3.Distance(route.patrolPoints[idx].position, heroPos) < minDist)
+						continue;
+					found = idx;
+					break;
+				}
+
+				if (found < 0)
+				{
+					deferred.Add(v);
 					continue;
+				}
+
+				used[found] = true;
+				free--;
+				cursor = (found + 1) % count;
+				pos = route.patrolPoints[found];
 
 				// The prefab must carry PatrolCar and BaseEnemy components, as both are used
 				// without null checks.
@@ -220,6 +310,8 @@
 				
 				AddSpawn(route.routeId, pc.GetComponent<BaseEnemy>());
 			}
+
+			return deferred;
 		}
 
 		void SpawnMap(RouteData map)
